Gang projectiles do not fly or fire the way their parameters describe. In FxGang.FireProjectiles a shot's lifetime, and the check that drops shots needing 3 seconds or more, use the member's distance to its own Target, although the shot is aimed at the position the caller passes in. Speed therefore varies, and the wrong members are held back. Base both on the horizontal distance to the point actually aimed at.

Firing is also a separate dice roll on every call, so a member can shoot on consecutive frames and then go quiet for seconds. Space each member's shots around the configured frequency, still somewhat irregular and without the whole gang firing in unison.

FireProjectiles does two things with the projectile parameters: it decides when a member shoots, and it decides how long the projectile lives. Both are looser than the parameter names suggest. The second is plainly a mismatch, because the lifetime comes from one point and the aim from another. I want to treat them together, since they meet in the same loop body and both determine what a configured frequency and speed mean in practice.

The flight time today is the length of member.Position minus member.Target, divided by FxProjectileSpeed. SetTarget, however, receives the target argument plus the member's own offset. Those points coincide only if the member happens to be steering to the place being attacked. The existing comment says the projectile expires as it reaches the target, and that only holds when the two distances agree.

Take a member at the origin with its own Target at (3, 0, 0), a caller target at (12, 0, 0), speed 6 and a TargetRadius of 0. Today the flight time is 3 / 6, or 0.5 s, for a shot that has 12 units to cover. If the projectile spreads its movement over its live time, as it probably does, it travels at 24 units per second, four times the configured speed. Measured to the aim point, the time is 12 / 6, or 2 s, and the speed is the one in the parameters.

The cutoff goes wrong in both directions for the same reason. With the member's own Target 20 units away and the caller's target still at 12, the present value is about 3.33 s and the shot is skipped, though the real flight needs only 2 s. Swap the two distances and the shot is allowed, though the real flight needs 3.33 s. Computing one aim point first and feeding it to both the range check and SetTarget removes the chance of the two disagreeing.

I measure that distance in x and y only. SetTarget takes just those two coordinates, and the projectile's PosZ is set to the member's own z. The caller in Striker passes a target whose z is 0, so a full three-dimensional length would add the member's height to every flight, a distance the shot is never told to cover. This does change the result for members whose Target differs from them in z, which is part of what is being corrected.

The firing decision is a roll of UnityEngine.Random.value against FxProjectileFrequency * dt. For ordinary frame times the average is right, so the rate itself is not the complaint; the spacing is. At a frequency of 2 and a dt of 1/30 the chance is about 6.7% per call. The same chance applies straight after a shot, so back-to-back shots happen, and a member stays silent for a full 2 s roughly 1.6% of the time. In a gang with many members, both extremes turn up regularly.

I give each member a countdown instead. When it runs out the member is due, and the next gap is drawn between half and one and a half times the mean interval. At a frequency of 2 that means gaps from 0.25 s to 0.75 s averaging 0.5 s, so the configured rate still holds over time. A fixed interval would be simpler but would look mechanical. Keeping the dice roll and adding a minimum gap would push the average below the configured frequency.

The first shot needs its own rule. If every countdown started at a full interval, or at zero, the whole gang would open fire within a narrow window. The first delay is therefore drawn uniformly from zero up to one mean interval. With a frequency of 2 and a draw of 0.5, the member starts at 0.25 s. At 1/30 s per call it fires on the eighth call, and a further draw of 0.5 leaves about 0.483 s until the next shot, because the small overshoot is carried over.

Long frames need a decision. One call creates at most one projectile per member today, and I keep that. Several shots from the same position to the same aim point in one call would lie exactly on top of each other. If the countdown is still negative after the next gap is added, it is raised to zero, so a stall leaves at most one further shot due on the next call and no long backlog. A frequency too high for the frame rate still gives one shot per call, as the roll does once its chance passes 1.

Raising the countdown to zero creates a trap with a dt of zero: a member already at zero would fire while time stands still. The roll never fires in that case, because no random value is below zero, and the countdown has to behave the same way. It returns early when dt is zero or less, and also when the frequency is zero or less, which avoids dividing by zero and matches a frequency of 0 never firing now. A speed of zero needs no special handling, since the division yields infinity or NaN and neither passes the less-than comparison.

The intensity condition stays in front of the countdown. A member at or below 0.001 does not fire, and its countdown pauses until it brightens again, so it does not come back with shots saved up. The range check comes after the countdown, and a due shot that is out of range is lost, as a successful roll is now. Holding it instead would let every member that had been waiting fire together the moment the target came into range.

The countdown belongs on Member, next to the fixed random values, because it is state of one member and must survive between calls. Reset clears it so a reused member draws a new first delay. The fixed offset per member remains, including its range of -0.4 to +0.6 of TargetRadius. That range is slightly off centre, but it is documented and the random values are public, so other code may rely on them. Only the comment naming where the subtraction happens has to follow it.

For callers, the signature and return value are unchanged: the last projectile created, or null. What they do notice is timing. Shots with a longer real path live longer, some members that fire now will be too far from the target, and others that are skipped now will start firing. Striker hands in the same kind of position and dt as before. Whether the projectile speeds in the data were tuned by eye around the old lifetimes still has to be checked in play.

Tests should pin the flight time against a caller target that differs from member.Target, in both directions around the 3 s limit, and confirm that a difference in z has no effect. For the countdown, they should check that after the first shot every gap lies within the expected bounds at small steps, give or take one step. The number of shots over a long run should approach frequency times elapsed time, and a dt or frequency of zero should never produce a shot.

@@ -3,9 +3,9 @@
  * the Simulate, Render and InitPositions behaviour. Init stores the parameters and owning
  * FxObject. Update splits elapsed time into steps of at most 1/30 s, ramps the target-switch blend
  * on each step, and renders once at the end. InitMesh requests one mesh per member and attaches
- * each result by its index when it arrives. FireProjectiles spawns projectiles at random from
- * members through the shared FxManager. Dispose resets every member and releases their effects and
- * visuals.
+ * each result by its index when it arrives. FireProjectiles runs a shot clock for each member and
+ * spawns the projectiles that are due through the shared FxManager. Dispose resets every member
+ * and releases their effects and visuals.
  */
 using System;
 using UnityEngine;
@@ -53,11 +53,16 @@
             private float               mIntensity = 1.0f;
             /// <summary>
             /// Random.value lies in [0,1], so each member keeps a fixed value in [0.1,1.1].
-            /// FireProjectiles subtracts 0.5 from it, which spreads shots from -0.4 to +0.6 of
-            /// TargetRadius around the aim point.
+            /// GetAimPoint subtracts 0.5 from it, which spreads shots from -0.4 to +0.6 of
+            /// TargetRadius around the caller's target.
             /// </summary>
             public float                RandomValue0 = UnityEngine.Random.value + 0.1f;
             public float                RandomValue1 = UnityEngine.Random.value + 0.1f;
+            /// <summary>
+            /// Seconds until the next shot is due. Only meaningful while mShotScheduled is true.
+            /// </summary>
+            private float               mShotCountdown;
+            private bool                mShotScheduled;
 
 
             public float Intensity
@@ -76,6 +81,37 @@
                 }
             }
 
+            /// <summary>
+            /// Runs the shot clock for dt seconds and returns true if a shot is due. At most one
+            /// shot is reported per call. The gaps vary around 1 / frequency, so the average rate
+            /// is the given frequency.
+            /// </summary>
+            public bool AdvanceShotClock(float dt, float frequency)
+            {
+                // Without elapsed time nothing can become due, even if the countdown is already 0.
+                if(dt <= 0.0f || frequency <= 0.0f) return false;
+
+                float meanInterval      = 1.0f / frequency;
+                if(!mShotScheduled)
+                {
+                    // The first delay is anywhere within one interval, so that the members of a
+                    // gang do not open fire in unison.
+                    mShotCountdown      = UnityEngine.Random.value * meanInterval;
+                    mShotScheduled      = true;
+                }
+
+                mShotCountdown          -= dt;
+                if(mShotCountdown > 0.0f) return false;
+
+                // The overshoot is carried into the next gap. After a long frame the countdown is
+                // raised to 0, which leaves at most one more shot due on the next call.
+                mShotCountdown          += meanInterval * Mathf.Lerp(1.0f - ShotIntervalSpread,
+                                                                     1.0f + ShotIntervalSpread,
+                                                                     UnityEngine.Random.value);
+                mShotCountdown          = Mathf.Max(mShotCountdown, 0.0f);
+                return true;
+            }
+
             public virtual void Reset()
             {
                 // An FxId of 0 means the member has no effect. A non-zero id is only flagged dead
@@ -88,6 +124,9 @@
                 }
 
                 SafeDispose(ref MeshVisual);
+
+                // A member that is used again draws a new delay for its first shot.
+                mShotScheduled = false;
             }
         }
 
@@ -108,6 +147,15 @@
         public float                                    TargetSwitchoverSpeed = 0.5f;
         protected float                                 TargetSwitchoverFactor = 1.0f;
         public Vector2                                  AverageCenter = Vector2.zero;
+
+        /// <summary>
+        /// Gaps between shots vary by this fraction of the mean interval in either direction.
+        /// </summary>
+        private const float                             ShotIntervalSpread = 0.5f;
+        /// <summary>
+        /// Shots that would need this many seconds or more to arrive are not fired.
+        /// </summary>
+        private const float                             MaxProjectileFlightTime = 3.0f;
 
         // ------------------------------------------------------------------------
         protected FxObjectEventParams                   mParams;
@@ -277,6 +325,34 @@
             }
         }
 
+        //-------------------------------------------------------------------------
+        private Vector2 GetAimPoint(Member member, Vector3 target, GangProjectile projectile)
+        {
+            // Each member aims at the caller's target plus its own fixed offset, so shots from one
+            // member always land at the same point relative to that target.
+            return new Vector2(target.x + ((member.RandomValue0 - 0.5f) * projectile.TargetRadius),
+                               target.y + ((member.RandomValue1 - 0.5f) * projectile.TargetRadius));
+        }
+
+        //-------------------------------------------------------------------------
+        private FxObject SpawnProjectile(Member member, Vector2 aimPoint, float flightTime, GangProjectile projectile, FxObject.Flag flags)
+        {
+            FxManager fxManager     = Singleton<Gfx>.Inst.FxManager;
+            uint id                 = fxManager.CreateFxObjectInternal(projectile.FxProjectileName,
+                                                                       member.Position.x,
+                                                                       member.Position.y,
+                                                                       FxObject.Flag.DeathTypeHit | flags);
+            // The projectile lives exactly as long as its flight time, so it expires as it reaches
+            // the aim point.
+            FxObject result         = fxManager.GetFxObjectInternalId(id);
+            result.TimeToLive       = flightTime;
+            result.TotalLiveTime    = flightTime;
+            result.PosZ             = member.Position.z;
+            result.SetTarget(aimPoint.x, aimPoint.y);
+            return result;
+        }
+
+        //-------------------------------------------------------------------------
         public FxObject FireProjectiles(Vector3 target, FxObject.Flag flags, float dt)
         {
             FxObject result                = null;
@@ -284,38 +360,23 @@
             if(mParams != null)
             {
                 GangProjectile projectile   = GetProjectileParams();
-                FxManager fxManager         = Singleton<Gfx>.Inst.FxManager;
 
                 for(int i = 0, e = Count; i < e; i++)
                 {
                     Member member           = GetMember(i);
-                    // The chance of firing per call is FxProjectileFrequency * dt. For example, a
-                    // frequency of 2 with dt = 1/30 gives about 6.7%. Members with intensity at or
-                    // below 0.001 never fire.
-                    if(member.Intensity > 0.001f && UnityEngine.Random.value < projectile.FxProjectileFrequency * dt)
+                    // Members with intensity at or below 0.001 never fire, and their shot clock
+                    // stands still until they are brighter again.
+                    if(member.Intensity > 0.001f && member.AdvanceShotClock(dt, projectile.FxProjectileFrequency))
                     {
-                        // Flight time is the member's distance to its own Target divided by
-                        // projectile speed; for example, distance 12 at speed 6 gives 2 s. Shots
-                        // needing 3 s or more are skipped.
-                        float dtt           = (member.Position - member.Target).magnitude / projectile.FxProjectileSpeed;
-                        if(dtt < 3.0f)
+                        // Flight time is the distance to the aim point in x and y divided by
+                        // projectile speed; for example, distance 12 at speed 6 gives 2 s. A due
+                        // shot that is out of range is lost rather than held back.
+                        Vector2 aimPoint    = GetAimPoint(member, target, projectile);
+                        Vector2 origin      = new Vector2(member.Position.x, member.Position.y);
+                        float flightTime    = (aimPoint - origin).magnitude / projectile.FxProjectileSpeed;
+                        if(flightTime < MaxProjectileFlightTime)
                         {
-                            uint id         = fxManager.CreateFxObjectInternal(projectile.FxProjectileName,
-                                                                               member.Position.x,
-                                                                               member.Position.y,
-                                                                               FxObject.Flag.DeathTypeHit | flags);
-                            // The projectile lives exactly as long as its flight time, so it
-                            // expires as it reaches the target. It is created with DeathTypeHit
-                            // added to the caller's flags.
-                            result          = fxManager.GetFxObjectInternalId(id);
-                            result.TimeToLive       = dtt;
-                            result.TotalLiveTime    = dtt;
-                            result.PosZ             = member.Position.z;
-                            // Each member aims at the caller's target plus its own fixed offset,
-                            // so shots from one member always land at the same point relative to
-                            // that target.
-                            result.SetTarget(target.x + ((member.RandomValue0 - 0.5f) * projectile.TargetRadius),
-                                             target.y + ((member.RandomValue1 - 0.5f) * projectile.TargetRadius));
+                            result          = SpawnProjectile(member, aimPoint, flightTime, projectile, flags);
                         }
                     }
                 }
